USB records report wrong identity numbers for some devices. Manufacturer ID and model code are unsigned 16-bit numbers, but discovery reads them through a signed short, so any value from 0x8000 upwards ends up in the record as a negative number and no longer matches the device's real ID. ManufacturerID and ModelCode should read back as the positive number the device carries. Values already positive must stay as they are, and -1 must still mean "not assigned". A number that cannot be a 16-bit ID at all should be refused with an out-of-range argument exception, leaving the record unchanged.

The USB record keeps the manufacturer ID and the model code as int fields, and both setters store whatever they are handed. That looks harmless until I consider where the numbers come from. InstrumentFinder assigns both as (int)usbShort, and the name strongly suggests a signed 16-bit variable. On the bus these two numbers are unsigned and use the full 16 bits, so the upper half of the range does not survive that cast as a positive number.

The cause is sign extension. When a 16-bit pattern with its top bit set is read as a short, it is negative, and widening it to int keeps it negative. The int property has ample room for the right number, yet it receives the wrong one. The existing comment on ManufacturerID notes that it is an int rather than a short, unlike most numeric fields, but nothing in the setter makes use of the extra width.

Take a device whose model code is 0x8B18, which is 35608. Read as a short it is -29928, and the present ModelCode setter stores -29928, so the getter hands that back. Anyone comparing it with the number printed in the device's documentation finds no match, and formatting the int in hexadecimal gives FFFF8B18. With the new setter the same -29928 is recognised as a sign-extended 16-bit value, 65536 is added, and the record holds 35608. A manufacturer ID of 0x0957, or 2391, goes in as 2391 and comes out as 2391 both before and after.

I could correct the cast at the assignment in the finder instead. That would cure the one known writer, but the record would go on accepting a negative ID from any other code that reads the attribute the same way. The range of a USB ID is a fact about the field, so the class that owns the field is the better place for it. It also leaves the finder's assignments untouched, since they still compile and simply produce the right number.

Another option is to change the property types to ushort. I reject that because ManufacturerID and ModelCode are public int properties, and the class implements IUsbInstrAttributes, which probably declares them as int too. A type change would ripple into the interface and its consumers, and it would leave no room for -1 as the starting value. Keeping int and normalising on the way in is compatible with both.

The value -1 needs care, because it has two possible meanings. The constructor uses it for a number nobody has assigned, and it is also what 0xFFFF becomes when read as a signed short. I let -1 through unchanged. Turning it into 65535 would make a record that was deliberately set back to the unassigned state claim a real ID, and code that tests for -1 would stop working. The cost is that a device really carrying 0xFFFF, read through a short, still looks unassigned. The setter cannot tell the two apart, and that case behaves as it does today. A caller that reads the number as unsigned can pass 65535 and gets 65535 back.

Then there are ints that cannot be a 16-bit ID under either reading: anything below -32768 or above 65535. Masking them to 16 bits would be the shortest code, but it would turn 0x12345 into 0x2345, a plausible ID that belongs to some other device. That is worse than the present behaviour, because the mistake becomes invisible. I prefer to refuse such values with ArgumentOutOfRangeException and to name the property in the message, so that the faulty assignment is easy to find.

Throwing from a setter on a record that discovery fills deserves a second look, since an exception there could cut a search short. An int that was widened from a short lies between -32768 and 32767, so it can never hit the new check; a widened unsigned 16-bit value lies between 0 and 65535 and is equally safe. Only code that builds an int some other way and gets it wrong can be refused. The conversion also runs before the field is written, so a refused assignment leaves the earlier number in place.

Both properties need exactly the same treatment, so one private static helper, ToUnsignedId, serves them and the limits sit in named constants beside the fields. The constructor takes its starting value from the same constant that the helper lets through, which ties the two uses of -1 together. I leave UsbInterfaceNumber alone: it is a short property, so a widening problem does not arise inside it.

Some comments have to move with the behaviour. The opening description says the records only store values, which would no longer hold for these two numbers; it also overlooks TulipInterfaceName, which turns null into String.Empty, so I state both exceptions there. The USB class summary and the ManufacturerID comment should explain the unsigned form, and ModelCode gets a comment of its own, because a caller now needs to know about the refusal and about -1.

What remains to be checked is code that reads these properties. If some consumer already works around the negative numbers, for example by masking with 0xFFFF or casting to ushort, it still gets the right answer, since both operations leave a number in the unsigned range alone. A lookup keyed on the negative form would stop matching, though I think that is unlikely.

A test should pin both properties with the same inputs. A fresh record reads -1; assigning -29928 reads 35608; -32768 reads 32768; -2 reads 65534; 0, 2391, 32767 and 65535 come back unchanged; and assigning -1 after a real ID reads -1 again. On the refusing side, -32769 and 65536 should throw ArgumentOutOfRangeException, and the value assigned before the failed attempt should still be there. Those boundaries are the places where a wrong comparison would show.

@@ -1,6 +1,8 @@
 /*
  * Holds the descriptive data gathered for one discovered instrument resource, as plain
- * per-instance records that only store values. An abstract base keeps what every resource has: its
+ * per-instance records. Setters store values as given, with two exceptions: TulipInterfaceName
+ * turns null into String.Empty, and the USB manufacturer ID and model code are kept in their
+ * unsigned 16-bit form. An abstract base keeps what every resource has: its
  * resource name, an expanded name and alias, and an interface type and number fixed at
  * construction. One subclass per bus kind adds that bus's own fields. Classes that also implement
  * ITcpipInstrAttributes each declare their own copies of the network fields, so a single record
@@ -502,10 +504,19 @@
 	/// <summary>
 	/// Implements ITcpipInstrAttributes as well as IUsbInstrAttributes, so it stores USB identity
 	/// (interface number, serial number, manufacturer ID, model code, names and a 488.2 flag) plus
-	/// the network fields.
+	/// the network fields. Manufacturer ID and model code are unsigned 16-bit numbers on the bus
+	/// and read back that way, even when the caller obtained them through a signed short.
 	/// </summary>
 	public class UsbInstrAttributes : InstrAttributes, IUsbInstrAttributes, ITcpipInstrAttributes
 	{
+		// Manufacturer ID and model code hold this value until a caller assigns a real one.
+		private const int UnassignedId = -1;
+
+		// An ID may arrive as a widened signed short or as its true unsigned value, so these two
+		// limits together cover every int that can stand for a 16-bit ID.
+		private const int SmallestSignedId = Int16.MinValue;
+		private const int LargestUnsignedId = UInt16.MaxValue;
+
 		private short m_usbInterfaceNumber;
 		private string m_usbSerialNumber;
 		private int m_manufacturerID;
@@ -525,8 +536,8 @@
 			// m_remoteInterfaceType at its enum default, because neither is assigned here.
 			m_usbInterfaceNumber = -1;
 			m_usbSerialNumber = String.Empty;
-			m_manufacturerID = -1;
-			m_modelCode = -1;
+			m_manufacturerID = UnassignedId;
+			m_modelCode = UnassignedId;
 			m_manufacturerName = String.Empty;
 			m_modelName = String.Empty;
 			m_interfaceProtocol = AgVisaInterfaceProtocol.Unknown;
@@ -560,8 +571,39 @@
 		}
 
 		/// <summary>
-		/// An int rather than a short, unlike most numeric fields in this file; it reads -1 until a
-		/// caller assigns it.
+		/// Returns the unsigned form of a 16-bit USB ID. UnassignedId passes through unchanged, so
+		/// an ID of 0xFFFF that was read through a signed short cannot be told from an unassigned
+		/// one.
+		/// </summary>
+		private static int ToUnsignedId(int id, string propertyName)
+		{
+			if (id == UnassignedId)
+			{
+				return id;
+			}
+
+			// Cutting a larger number down to 16 bits would yield the ID of some other device, so
+			// it is refused instead.
+			if (id < SmallestSignedId || id > LargestUnsignedId)
+			{
+				throw new ArgumentOutOfRangeException("value", id,
+					propertyName + " must fit in 16 bits.");
+			}
+
+			// IDs from 0x8000 upwards turn negative when a signed short is widened to int.
+			if (id < 0)
+			{
+				return id + LargestUnsignedId + 1;
+			}
+
+			return id;
+		}
+
+		/// <summary>
+		/// An int rather than a short, unlike most numeric fields in this file, so that IDs from
+		/// 0x8000 upwards read back as positive numbers. It reads -1 until a caller assigns it, and
+		/// assigning -1 returns it to that state. A value that cannot be a 16-bit ID raises
+		/// ArgumentOutOfRangeException and leaves the stored ID as it was.
 		/// </summary>
 		public int ManufacturerID 
 		{ 
@@ -571,10 +613,15 @@
 			} 
 			set 
 			{ 
-				m_manufacturerID = value; 
-			} 
-		}
-
+				m_manufacturerID = ToUnsignedId(value, "ManufacturerID"); 
+			} 
+		}
+
+		/// <summary>
+		/// Follows the same rules as ManufacturerID: a sign-extended 16-bit value is stored in its
+		/// unsigned form, -1 means not assigned, and a value that does not fit in 16 bits raises
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public int ModelCode 
 		{ 
 			get 
@@ -583,7 +630,7 @@
 			} 
 			set 
 			{ 
-				m_modelCode = value; 
+				m_modelCode = ToUnsignedId(value, "ModelCode"); 
 			} 
 		}
 
